An extension end loses its multiplicity when a document states it in the usual UML way. If only the lowerValue and upperValue specifications carry the numbers, Lower stays 0 and Upper stays empty, and saving then writes a lower of 0 beside a specification that says otherwise. An unlimited upper bound, written "*", cannot be held at all and disappears on save. Both bounds should follow the specifications when not given directly, and "*" should survive a load and save. Callers should also be able to get the multiplicity as text, and ask whether the end is multivalued or admits a given count.

The multiplicity of an extension end reaches this class in two forms. One is the pair of plain scalars, lower and upper, which LoadContent reads with GetAttributeOrElementValue. The other is the pair of value specifications, lowerValue and upperValue, which it loads as objects through ValueSpecification.Load. Nothing connects the two, so the numeric properties know only about the first form, even though UML treats the bounds as derived from the second.

For lower, the present line parses whatever GetAttributeOrElementValue finds under "lower" and passes 0 as the default. Take an end whose only statement about its lower bound is a lowerValue child with value "1", which is how a required extension is normally expressed. The lookup for "lower" finds nothing, so Lower becomes 0, and the end looks optional to anyone who reads that property.

Saving makes this worse, because SaveContent writes the lower element on every save, even when it is 0. The same end therefore goes out with a lower of 0 and, further down, a lowerValue that presumably still says 1. The saved document contradicts itself, and the contradiction comes from this class and not from the input. With the new lines Lower is 1 and the written element agrees with the specification.

For upper there is a second problem: the property is an int?, and no integer stands for an unlimited bound. For an upper of "*" the best ParseNullableIntInvariant can do is hand back the null default. SaveContent then tests Upper.HasValue, finds nothing and writes no upper element. An unlimited end and an end with no stated upper bound become the same thing, and the distinction is gone after one load and save.

I considered encoding unlimited as -1 or int.MaxValue inside Upper. That would keep a single field, but every caller that compares or prints Upper would start seeing a number that is not a bound, and SaveContent would have to translate it. A separate flag, IsUpperUnlimited, keeps Upper null for that case, so code that already copes with null keeps working and code that cares can ask.

The two pieces of state must not disagree, so the setters maintain the rule. Assigning Upper, with a number or with null, clears the flag, because the caller has just stated a different bound. Setting IsUpperUnlimited to true drops the number, while setting it to false leaves Upper as it is. The interface member IMultiplicityElement.Upper probably needs nothing, since the comment on Upper says the property backs it.

Next comes precedence when both forms are present. UML would argue for the specification, but a caller can assign Lower without touching LowerValue, and SaveContent writes both. If the specification won on load, that assignment would silently vanish on the next read. So a directly given lower or upper keeps winning, and the specification is used only when the direct text is missing or blank. The cost is that a document already saved with a lower of 0 beside a lowerValue of 1 still loads as 0; I cannot tell that apart from a deliberate 0.

To get at the number in a specification I read the value text from the child element itself, using the same attribute-or-element lookup as the other scalars. Going through the loaded IValueSpecification would mean casting to particular literal types, and I would still have to check what each of them exposes. The text works for any literal that keeps its content under "value", whichever literal type the document chose.

Specifications can also be expressions, or references without any value, so the fallback has to be tolerant. ParseLiteralBound uses int.TryParse with NumberStyles.None after the text has been trimmed, and returns null for anything that is not plain digits. A lowerValue holding "n" leaves Lower at 0, and an upperValue holding "-1" leaves Upper null. A directly given number still goes through the same Parsers methods with the same defaults, so its handling does not move.

Working the upper side through with values: an upperValue of "5" and no upper gives null today and writes no upper element; afterwards Upper is 5 and the element is written with "5". An upper of "*" sets IsUpperUnlimited, leaves Upper null and is written back as "*". An end with neither form still has a null Upper and writes nothing, so an absent bound remains absent.

Since Upper can now be null for two reasons, callers should not each have to work out what that means. Multiplicity gives the usual notation, IsMultivalued answers whether more than one value is allowed, and IncludesCardinality checks a count against both bounds. They share EffectiveUpper, which reads an ungiven bound as 1, the UML default. A freshly built end thus reads "0..1", the standard multiplicity for an extension end, and one loaded from "1" and "*" reads "1..*".

These answers report the stored bounds and do not repair them. A lower of 2 with no upper reads "2..1" and admits no count at all, which is an accurate picture of a malformed end. Rejecting such values in the setters would make documents fail that load today, so I leave that alone. The default of 1 also never leaks into Upper or into the saved output; it exists only for these questions.

Extension obtains its OwnedEnd through ExtensionEnd.Load with the name "ownedEnd", and that call keeps its shape. What it sees differently is the bounds on the object it receives. The new members sit on the class and not on IExtensionEnd, so a holder of the interface needs a cast to reach them; widening the interface would be a separate step that affects any other implementer.

Tests should pin the round trips first: lowerValue "1" alone gives Lower 1 and a lower element of "1"; upper "*" and upperValue "*" both come back unlimited after a save; a direct upper of "3" beside an upperValue of "5" stays 3. Then the state rule, where assigning Upper after "*" clears the flag and setting the flag empties Upper. Finally the queries: for "0..1" counts 0 and 1 are admitted and 2 is not, while for "1..*" 0 is refused and 100 is accepted.

@@ -8,6 +8,10 @@
  * static Load overloads, which return what XmiElement.Load gives back when that is an
  * IExtensionEnd, and otherwise build a new instance and fill it through LoadContent. SaveContent
  * writes the same features back out as attributes and child elements.
+ *
+ * The multiplicity is the one feature with more than a plain field behind it. Its bounds can be
+ * given directly as lower and upper, or only through the lowerValue and upperValue
+ * specifications, and the upper bound can be unlimited, which is written as "*".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,10 +79,24 @@
         private bool _isUnique = true;
         private IValueSpecification _lowerValue;
         /// <summary>
-        /// Nullable upper bound, where null means no value; SaveContent writes the upper element
-        /// only when this has a value.
+        /// Nullable upper bound, where null means that there is no number; _isUpperUnlimited then
+        /// tells an unlimited bound from one that was never given.
         /// </summary>
         private int? _upper;
+        /// <summary>
+        /// True when the upper bound is "*"; _upper is always null while this is set.
+        /// </summary>
+        private bool _isUpperUnlimited;
+        /// <summary>
+        /// The text that stands for an unlimited upper bound, both in documents and in UML
+        /// notation.
+        /// </summary>
+        private const string UnlimitedText = "*";
+        /// <summary>
+        /// The upper bound that UML assumes when none is given. It is used only to answer questions
+        /// about the multiplicity and is never stored in _upper or saved.
+        /// </summary>
+        private const int DefaultUpper = 1;
         private IValueSpecification _upperValue;
         private IClassifier _featuringClassifier;
         private bool _isStatic;
@@ -523,8 +541,9 @@
         }
 
         /// <summary>
-        /// Backs IMultiplicityElement.Upper; LoadContent leaves it null when no upper value can be
-        /// read.
+        /// Backs IMultiplicityElement.Upper; it is null both for an unlimited bound and for one
+        /// that was never given, and IsUpperUnlimited tells the two apart. Assigning any value,
+        /// null included, ends the unlimited state.
         /// </summary>
         public int? Upper
         {
@@ -535,6 +554,27 @@
             set
             {
                 _upper = value;
+                _isUpperUnlimited = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the upper bound is "*". Setting it to true drops the number held in Upper;
+        /// setting it to false leaves Upper as it is.
+        /// </summary>
+        public bool IsUpperUnlimited
+        {
+            get
+            {
+                return _isUpperUnlimited;
+            }
+            set
+            {
+                _isUpperUnlimited = value;
+                if (value)
+                {
+                    _upper = null;
+                }
             }
         }
 
@@ -608,6 +648,56 @@
             {
                 _redefinitionContext = value;
             }
+        }
+
+        /// <summary>
+        /// The numeric upper bound with the UML default filled in; it has no meaning while the
+        /// bound is unlimited, so callers check _isUpperUnlimited first.
+        /// </summary>
+        private int EffectiveUpper
+        {
+            get
+            {
+                return _upper ?? DefaultUpper;
+            }
+        }
+
+        /// <summary>
+        /// The bounds in UML notation, such as "0..1" or "1..*". An upper bound that was never
+        /// given shows as 1.
+        /// </summary>
+        public string Multiplicity
+        {
+            get
+            {
+                string upper = _isUpperUnlimited
+                    ? UnlimitedText
+                    : EffectiveUpper.ToString(CultureInfo.InvariantCulture);
+                return _lower.ToString(CultureInfo.InvariantCulture) + ".." + upper;
+            }
+        }
+
+        /// <summary>
+        /// True when the upper bound allows more than one value.
+        /// </summary>
+        public bool IsMultivalued
+        {
+            get
+            {
+                return _isUpperUnlimited || EffectiveUpper > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count lies within the bounds, both of them included.
+        /// </summary>
+        public bool IncludesCardinality(int count)
+        {
+            if (count < _lower)
+            {
+                return false;
+            }
+            return _isUpperUnlimited || count <= EffectiveUpper;
         }
 
         // Explicit interface implementations
@@ -971,7 +1061,8 @@
         /// <summary>
         /// Fills every feature from xelem. Each scalar goes through GetAttributeOrElementValue, so
         /// it can be an attribute or a child element, and each reference or list is loaded with
-        /// this end as its parent.
+        /// this end as its parent. The two multiplicity bounds fall back to the lowerValue and
+        /// upperValue specifications when they are not given directly.
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -984,9 +1075,12 @@
             // The base part is loaded first; Name is assigned further down, so the value read here
             // for name is the one kept.
             base.LoadContent(xelem);
-            // 0 is passed as the second argument, matching the field's default; a lower of "2"
-            // becomes 2 and is saved again as a lower element with "2".
-            Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
+            // A lower given directly wins; otherwise the number in lowerValue is used, and 0, the
+            // field's default, when that has none either.
+            string? lowerText = XmlUtils.GetAttributeOrElementValue(xelem, "lower");
+            Lower = string.IsNullOrWhiteSpace(lowerText)
+                ? ParseLiteralBound(ReadLiteralText(xelem, "lowerValue")) ?? 0
+                : Parsers.ParseIntInvariant(lowerText, 0);
             // Written as this.Type so that the assignment goes to the property, while
             // Stereotype.Load names the type.
             this.Type = Stereotype.Load(File, this, xelem, "type");
@@ -1035,10 +1129,9 @@
             // initializer.
             IsUnique = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isUnique"), true);
             LowerValue = ValueSpecification.Load(File, this, xelem, "lowerValue");
-            // Unlike lower, the upper bound is nullable with null as its default, so the end can
-            // tell an upper value that was never given from one that was; a present "5" becomes 5,
-            // and a missing one leaves Upper null, so SaveContent writes no upper element.
-            Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), default(int?));
+            // Unlike lower, the upper bound can be unlimited or not given at all, so it has a
+            // method of its own that sets either Upper or IsUpperUnlimited.
+            LoadUpper(xelem);
             UpperValue = ValueSpecification.Load(File, this, xelem, "upperValue");
             FeaturingClassifier = Uml.Classifier.Load(File, this, xelem, "featuringClassifier");
             IsStatic = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isStatic"));
@@ -1048,9 +1141,67 @@
         }
 
         /// <summary>
+        /// Reads the upper bound from upper or, when that is missing or blank, from the upperValue
+        /// specification. When neither gives a bound, Upper is left null.
+        /// </summary>
+        private void LoadUpper(XElement xelem)
+        {
+            string? upperText = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+            if (string.IsNullOrWhiteSpace(upperText))
+            {
+                string? literalText = ReadLiteralText(xelem, "upperValue");
+                if (literalText == UnlimitedText)
+                {
+                    IsUpperUnlimited = true;
+                }
+                else
+                {
+                    Upper = ParseLiteralBound(literalText);
+                }
+            }
+            else if (upperText.Trim() == UnlimitedText)
+            {
+                IsUpperUnlimited = true;
+            }
+            else
+            {
+                Upper = Parsers.ParseNullableIntInvariant(upperText, default(int?));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value text of the specification called name, or null when there is
+        /// no such child element or it carries no value.
+        /// </summary>
+        private static string? ReadLiteralText(XElement xelem, string name)
+        {
+            XElement? literal = xelem.Element(name);
+            if (literal == null)
+            {
+                return null;
+            }
+            string? text = XmlUtils.GetAttributeOrElementValue(literal, "value");
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Turns the text of a specification into a bound. A specification may hold an expression,
+        /// so anything but plain digits counts as no bound and gives null.
+        /// </summary>
+        private static int? ParseLiteralBound(string? text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int bound))
+            {
+                return bound;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the end's features into the element the writer has open. Booleans go out as
         /// attributes and everything else as child elements, which LoadContent can read back
-        /// because it accepts either form for scalar values.
+        /// because it accepts either form for scalar values. IsUpperUnlimited has no attribute of
+        /// its own; it shows as "*" in the upper element.
         /// </summary>
         public override void SaveContent(XmlTextWriter xw)
         {
@@ -1069,8 +1220,8 @@
             // The base content is written after the attributes and before this class's child
             // elements.
             base.SaveContent(xw);
-            // Lower is written on every save, even when it is 0, while Upper and QualifiedName are
-            // skipped when they are unset.
+            // Lower is written on every save, even when it is 0, while the upper bound and
+            // QualifiedName are skipped when they were never given.
             xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
             ((IXmiElement?)this.Type)?.Save(xw, "type");
             // AggregationKind is saved with its own Save method, and the null-conditional operator
@@ -1108,9 +1259,13 @@
             SaveArray(xw, "ownedElement", OwnedElement);
             ((IXmiElement?)Owner)?.Save(xw, "owner");
             ((IXmiElement?)LowerValue)?.Save(xw, "lowerValue");
-            // Writes upper only when it has a value, so a missing upper bound stays missing when
-            // the file is read back.
-            if (Upper.HasValue)
+            // An unlimited bound is written as "*" and a number as its digits; a bound that was
+            // never given writes nothing, so it stays missing when the file is read back.
+            if (IsUpperUnlimited)
+            {
+                xw.WriteElementString("upper", UnlimitedText);
+            }
+            else if (Upper.HasValue)
             {
                 xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
             }
